In the Windows event log list, an event's details can only be opened with a left double-click, and the command that copies details has no key of its own. Someone working from the keyboard can move through the rows but cannot open one. Pressing Enter should open the same details as a double-click, for the same row, and Ctrl+Shift+C should copy the selected events, with the key visible in the context menu. Copying while nothing is selected should leave the clipboard as it was, since a stray key press must not cost the user its contents.

The details dialog has exactly one way in today: `listviewEventLog_MouseDoubleClick`, which asks for `MouseButtons.Left` and at least one selected row before it begins building the text. The copy command is a `MenuItem` made in the load handler with a caption and a `Click` handler and nothing else. Selecting a row with the arrow keys therefore leads nowhere, and copying always means opening the context menu first.

The cause is that the double-click handler does two jobs. It decides whether the mouse gesture counts, and it also holds the code that shows the event. A key handler cannot sensibly reuse it, because it would have to make up a `MouseEventArgs` just to get past the button test. I want the gesture test to stay in the handler and the showing to sit in its own method, `ShowFirstSelectedEvent`, which both gestures call. The selection check belongs with the showing, since it matters whichever way the user gets there.

I considered the list view's `ItemActivate` event, which covers Enter and the mouse together. It is tempting, but its mouse behaviour depends on the list's activation setting, and it says nothing about which button was used. With the double-click handler still in place, one double-click could also open the dialog twice. A `KeyDown` handler leaves the mouse path as it is and adds only the one key, so I prefer that.

For the key I compare `e.KeyData` with `Keys.Enter`, not `e.KeyCode`. `KeyData` carries the modifiers, so plain Enter matches while Ctrl+Enter or Shift+Enter does not and stays with the list. When it matches I set `Handled`, so the list does no default processing of its own for that key. If nothing is selected, `ShowFirstSelectedEvent` finds a count of 0 and simply returns without a dialog.

When several rows are selected, Enter could show the focused row instead of the first selected one. The existing rule is that only the first selected row is shown and the others are ignored. I keep that rule for both gestures, because a dialog whose content depends on how it was opened would be harder to explain. With rows 2, 3 and 4 selected, a left double-click event shows row 2 under the present lines, and Enter opens nothing. Under the new lines both show row 2.

For copying, `MenuItem` has a `Shortcut` property, and that is a better fit than a second branch in the key handler. The menu prints the key beside the caption, so users can discover it, and Windows Forms raises the item's existing `Click` for it while the list has focus, even with the menu closed. I choose Ctrl+Shift+C over Ctrl+C because the list already tends to have a context menu with other items before this one is appended, and plain Ctrl+C could well be expected to mean something else there. Whether the list control already claims either combination still has to be checked.

A shortcut makes one weakness more serious. The copy handler ends by passing the builder's text to `Clipboard.SetDataObject` without any condition. With nothing selected there are no rows to describe, so the text is an empty string and whatever the user had on the clipboard is replaced by it. That is a small nuisance from a menu and a nasty surprise from a mistyped key. Testing `clipboardTextSb.Length > 0` just before the call solves it for both routes. With one row selected the text is not empty and is copied as now. With none selected, the clipboard holding "abc" ends up empty today and still holds "abc" afterwards.

I attach the key handler in the load handler, next to the place where the menu item is added, so that the keyboard wiring sits with the other wiring done in code. The section builds this control as `new WindowsEventLogControl(this)`, so in the program it always arrives with a section, and nothing about its construction has to change.

Several comments need to follow. The one at the top describes a menu item and a double-click, and says both handlers read the sub-items by position. The one in the fill loop names the copy and double-click handlers as the readers of the column order. Once the dialog text is built in a shared method, the reader is the details dialog and not the double-click handler, so both need rewording.

One thing to check by hand is the hosting form: if it has an accept button, Windows Forms gives Enter to that button before the list sees it. Tests should pin down that Enter and a left double-click produce the same text for the same selection, that a right double-click still opens nothing, that Ctrl+Enter opens nothing, and that Ctrl+Shift+C copies all selected rows. The empty selection deserves two cases: Enter shows no dialog, and copying leaves earlier clipboard content in place.

@@ -1,9 +1,9 @@
 /*
  * Shows the events held by a Windows event log section in a four-column list that is filled when
- * the control loads. A context menu item copies the details of all selected rows, and a left
- * double-click opens a dialog showing the first selected row. Both handlers read sub-items by
- * position 0 to 3 (event id, time, source, message), so the column order used when filling must
- * stay the same.
+ * the control loads. A context menu item, also reached with Ctrl+Shift+C, copies the details of
+ * all selected rows. A left double-click or Enter opens a dialog showing the first selected row.
+ * Copying and the dialog both read sub-items by position 0 to 3 (event id, time, source,
+ * message), so the column order used when filling must stay the same.
  */
 namespace Lanrovel.EASYPCDiagnostics.Sections.WindowsEventLog
 {
@@ -40,6 +40,10 @@
             }
 
             var menuItemCopyEventDetails = new MenuItem(Resources.MenuItemCopyEventDetails);
+
+            // The menu shows the key beside the caption; it also works while the menu is closed, as
+            // long as the list has the focus.
+            menuItemCopyEventDetails.Shortcut = Shortcut.CtrlShiftC;
             menuItemCopyEventDetails.Click += this.copyToolStripMenuItem_Click;
 
             // SectionListView already sets a context menu, so this usually appends to it, leaving
@@ -50,6 +54,9 @@
             }
 
             this.listviewEventLog.ContextMenu.MenuItems.Add(menuItemCopyEventDetails);
+
+            // Enter is the keyboard counterpart of the double-click.
+            this.listviewEventLog.KeyDown += this.listviewEventLog_KeyDown;
             
             try
             {
@@ -60,8 +67,8 @@
                     // A try per event, so one failing row is logged and the rest are still added.
                     try
                     {
-                        // The column order here is what the copy and double-click handlers index
-                        // by.
+                        // The column order here is what the copy handler and the details dialog
+                        // index by.
                         var listViewItem = new ListViewItem(eventItem.EventId);
                         listViewItem.SubItems.Add(eventItem.Timestamp);
                         listViewItem.SubItems.Add(eventItem.EventSource);
@@ -110,7 +117,12 @@
                     }
                 }
 
-                Clipboard.SetDataObject(clipboardTextSb.ToString());
+                // Without a selection there is no text; the clipboard then keeps what it holds, so
+                // a stray key press does not empty it.
+                if (clipboardTextSb.Length > 0)
+                {
+                    Clipboard.SetDataObject(clipboardTextSb.ToString());
+                }
             }
             catch (Exception exception)
             {
@@ -120,9 +132,32 @@
 
         private void listviewEventLog_MouseDoubleClick(object sender, MouseEventArgs e)
         {
-            // Only the left button counts, and only the first selected row is shown; other
-            // selected rows are ignored.
-            if (e.Button == MouseButtons.Left && this.listviewEventLog.SelectedItems.Count > 0)
+            // Only the left button counts.
+            if (e.Button == MouseButtons.Left)
+            {
+                this.ShowFirstSelectedEvent();
+            }
+        }
+
+        private void listviewEventLog_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so Enter together with Ctrl, Shift or Alt does not
+            // match and is left to the list.
+            if (e.KeyData == Keys.Enter)
+            {
+                e.Handled = true;
+                this.ShowFirstSelectedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Opens the details dialog for the double-click and for Enter. Does nothing when no row
+        /// is selected.
+        /// </summary>
+        private void ShowFirstSelectedEvent()
+        {
+            // Only the first selected row is shown; other selected rows are ignored.
+            if (this.listviewEventLog.SelectedItems.Count > 0)
             {
                 var eventStatus = new System.Text.StringBuilder();
 
